The Matching Names window can be resized freely but has no lower size limit. Shrinking it pushes the Close and Save buttons over the summary text or off the left edge, and the grid collapses to nothing. The window should stay usable at any size it allows.

The form keeps the default sizable border and sets no MinimumSize, so it can be dragged to any size. Every child is anchored. dgvMatches is anchored on all four sides and laid out as 760x400 at (20, 86) in an 800x550 client, which leaves 20 px on the right and 64 px at the bottom. btnClose and btnSave are anchored bottom-right, with their tops 50 px above the bottom edge. btnClose keeps 170 px from the right edge. As the client shrinks, the grid shrinks by the same amount and the buttons move with the bottom-right corner. Nothing stops this. At a client height of 200 the grid is 50 px tall and the buttons sit at y = 150. At a height of 120 the grid would need a negative height, so it disappears, and the buttons land at y = 70, on top of lblSummary, which covers y 50 to 78. At a client width of 150, btnClose's left edge is at 520 − 650 = −130, off the form.

The simplest fix that matches how this form is built is a MinimumSize on the form itself. I could give the grid or the buttons their own minimum sizes, but anchored children with minimums still overlap once the parent gets smaller than their sum. Only the form's limit keeps everything in place. I pick 520x360 as the outer size. Allowing roughly 16 px for borders and 39 px for the caption at 96 DPI, the client area is about 504x321. btnClose then starts near x = 224, the grid keeps about 170 px of height, and the buttons stay below it. AutoScaleMode is Font, and WinForms scales the form's minimum and maximum sizes along with everything else, so the limit holds at higher DPI.

lblSummary is anchored left and right with a fixed height of 28. At the narrower widths now allowed, a long summary would wrap, and its second line would be clipped without any sign. I also turn on AutoEllipsis so cut-off text ends in an ellipsis instead of disappearing. Its size, font and anchoring stay the same.

Nothing changes at the default 800x550 layout, and the constructor used by the matching-ledger manager is untouched. A check should confirm that resizing to the minimum keeps both buttons fully inside the client area, with their tops below the bottom of the grid.

@@ -45,6 +45,7 @@
             lblTitle.Text = "Matching names in Tally";
 
             lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.AutoEllipsis = true;
             lblSummary.Font = new Font("Segoe UI", 10.2f);
             lblSummary.ForeColor = Color.FromArgb(108, 117, 125);
             lblSummary.Location = new Point(20, 50);
@@ -109,6 +110,7 @@
             Controls.Add(btnSave);
             Font = new Font("Segoe UI", 9F);
             MinimizeBox = false;
+            MinimumSize = new Size(520, 360);
             Name = "frmMatchingLedger";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Matching Names";
